The offset between two path curve ids is a plain difference, so it is wrong where the ids wrap: going from the last id to the first looks like a huge jump backwards, not one step forward. Callers need a signed offset that follows the shorter way round the cycle for ordinary ids. The existing raw offset must keep its results for current callers.

GetRawNodeOffset returns to.value - from.value and nothing more. Its own DISCLAIMER admits that going from the last node to the first is not handled. With FIRST_ID at 0 and LAST_ID at 254, that move comes out as -254, although the two ids are neighbours. Any code that reads the sign as direction or the size as distance gets both wrong at the seam, and the type offers no better answer beside it, only the warning.

I want to leave GetRawNodeOffset alone, because its name promises the raw difference and some caller may depend on it or already correct for the wrap itself. A second static method, GetCyclicNodeOffset, makes the choice explicit at the call site. A plain modulo would also cross the seam, but it always counts forwards, so one step back would read as 254 steps ahead. A signed result along the shorter way keeps the meaning that the raw offset has away from the seam. The DISCLAIMER should then point to the new method.

The cycle holds 255 ordinary ids, since 255 itself is NO_ID. I put that count in a private constant next to the id definitions, so it is not confused with the byte range of 256; correcting by 256 would be off by one at every crossing. Because 255 is odd, the two ways round never tie. Half of it in integer division is 127, so a difference within -127 to 127 stands as it is, and anything beyond that is moved by one full cycle. From 254 to 0 the raw difference is -254, and the new method gives 1. From 3 to 250 the raw method gives 247, while the new one gives -8.

NO_ID is the awkward input. It is not on the cycle, yet its byte would pass through the arithmetic: from 0 to NO_ID the difference is 255, which folds to 0 and looks like the same id. I know that path requests do pass NO_ID, so this is worth stating. I prefer a documented precondition to an exception, because this is probably called from jobs where throwing is unwelcome, and the raw method does not check either. Callers should compare with NO_ID first. The result also assumes that ids run through the whole range before they wrap, which still has to be checked wherever a shorter loop of curves is numbered.

Tests should pin both directions across the seam, 254 to 0 giving 1 and 0 to 254 giving -1, and equal ids giving 0. The boundary matters most: 0 to 127 stays 127, while 0 to 128 becomes -127. Swapping the arguments should negate the result for every pair of ordinary ids, which is cheap to check exhaustively. One more assertion should hold GetRawNodeOffset at -254 for 254 to 0, so that its behaviour is not changed by accident later.

@@ -14,6 +14,11 @@
         public static readonly PathCurveId FIRST_ID = new PathCurveId((byte)0);
         public static readonly PathCurveId LAST_ID = new PathCurveId(254);
         public static readonly PathCurveId NO_ID = new PathCurveId(255);
+
+        /// <summary>
+        /// Number of ordinary ids in the cycle, FIRST_ID to LAST_ID. NO_ID is not part of it.
+        /// </summary>
+        private const int CYCLE_LENGTH = 255;
         
         public readonly byte value;
 
@@ -24,8 +29,31 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetRawNodeOffset(PathCurveId from, PathCurveId to)
         {
-            // DISCLAIMER: not handling the case when from.value == LAST and to.value == 0 (from the last to the first node)
+            // DISCLAIMER: not handling the case when from.value == LAST and to.value == 0 (from the last to the first node),
+            // use GetCyclicNodeOffset when the ids may lie on both sides of the wrap
             return to.value - from.value;
+        }
+
+        /// <summary>
+        /// Signed number of steps between two ordinary ids along the shorter way round the cycle,
+        /// always within -127 to 127: from 254 to 0 gives 1, from 0 to 254 gives -1.
+        /// NO_ID does not lie on the cycle, so callers have to rule it out beforehand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetCyclicNodeOffset(PathCurveId from, PathCurveId to)
+        {
+            // the cycle length is odd, so the two ways round are never equally long
+            const int maxOffset = CYCLE_LENGTH / 2;
+            int offset = to.value - from.value;
+
+            if (offset > maxOffset)
+            {
+                return offset - CYCLE_LENGTH;
+            }
+
+            return offset < -maxOffset
+                ? offset + CYCLE_LENGTH
+                : offset;
         }
         
         public PathCurveId(byte id)
